When the importer reads a file, it only recognises a couple by exact first and last names. If the file spells a name slightly differently from the stored couple, the couple is treated as new even though both MINs identify it. Also, a couple that is not yet known and appears on several lines, for example in several competitions, becomes a separate new couple on every line. The import should find known couples by their MIN pair when the names do not match. It should also create an unknown couple only once per file, so duplicates do not reach the database.

Today the couple lookup is a single `FirstOrDefault` over `couples` that compares `FirstMan`, `LastMan`, `FirstWoman` and `LastWoman` with fields 4 to 7. When that finds nothing, State gets 2 and a fresh `Couple` is built from fields 4 to 11. The comment right above the State line says plainly that new couples are not put back into the couples list. Nothing else about the couple is consulted, even though the line carries the two MINs in fields 10 and 11, and the combined-form rewrite has already split them by the time the lookup runs.

That gives two separate gaps. The first is that a name is a poor key. One missing letter or a different transliteration in the file and the existing couple is missed. The row then reports a new couple with State 2, although the MIN pair would have identified it without doubt. The second gap is inside a single file. A couple dancing in two competitions appears on two lines. Both lines miss the database list, so both get their own `Couple` instance. Whoever saves the rows later probably ends up with two records for one pair.

I want to solve both in the lookup itself, because they are the same question: which couple does this line mean? I will move the lookup into a small private helper that tries the four names first and the MIN pair second. Name matching stays first so that every line that matches today still matches the same couple. The MIN fallback only decides for lines that currently produce a new couple.

For the MIN fallback the important edge is emptiness. A line with an empty field 10 or 11 must not match an existing couple whose stored MIN is also empty, or unrelated couples would be paired. So the helper returns null whenever either input MIN is the empty string, and only otherwise compares `MINMan` and `MINWoman` with fields 10 and 11. Both must agree. Matching on one MIN alone would let a partner change pull in the wrong couple. If several stored couples share a MIN pair, `FirstOrDefault` takes the first, which is the same rule the name lookup already follows.

For the reuse inside the file, the simplest idea the code suggests is to add each new couple to `couples` after creating it. Then the next line naming the same pair finds it through the ordinary lookup. I will do that. However, that alone would change State: the second line would now see a match and lose its code 2. That code means the couple is not in the database, and that is still true for the second line. So I also keep a separate `newCouples` list for the couples created during this import. The State check then treats a couple as new when the lookup returned null or returned one of those. The existing comment about codes 1 and 2 adding up stays true, and I rewrite its last sentence, which would otherwise be false.

The membership test on `newCouples` compares by reference. A new couple has no key yet, and I do not know whether `Couple` overrides `Equals`. If it probably compares by an id, every unsaved couple would share the default id and all of them would look equal. `ReferenceEquals` inside `Any` avoids that. `System.Linq` is already imported, so no new using is needed.

One behaviour shifts in a way I have to handle on purpose. The MIN check that adds 4 runs on the matched couple, as its comment says. Suppose the first line for a new couple has no MINs and a later line for the same names does. Today the later line builds its own couple with both MINs and gets no 4. With reuse, it would get the first line's couple with empty MINs and a 4 it did not earn. So when a line lands on a couple from `newCouples`, I fill in `MINMan` or `MINWoman` from fields 10 and 11 where the stored value is the empty string. I do this only for couples created in this import. Couples from the database are tracked by the context and are probably saved by the caller later. They stay untouched, so an import never edits stored data quietly. The earlier row keeps the State it already got, which correctly describes its own line.

A first example shows the MIN fallback. The database holds Jon Smith and Jane Doe with MINs 100 and 200. The file has a line with John, Smith, Jane, Doe, country and region, 100, 200 and start number 5 in fields 4 to 12, for a known competition. Under the present lines the name lookup fails, State becomes 2 and a second Smith/Doe couple is created. Under the new lines the names still fail, but both MINs are filled and match. The stored couple is returned, State stays 0, and the MIN check adds nothing because both stored MINs are set.

A second example shows the reuse. The same unknown couple, Anna Berg and Paul Berg with MINs 300 and 400, appears on two lines for two known competitions. Today each line gets State 2 and a different `Couple`. With the change, the first line creates the couple, adds it to `couples` and `newCouples`, and gets State 2. The second line finds that instance by name and recognises it as new, so it also gets State 2. Both rows now hold the same object.

Adding to `couples` stays local. The list is the in-memory copy from `ToList()`, not the context's set, so the header's statement that nothing is saved remains true. The couple is added right after it is constructed and before `int.TryParse`, which cannot throw. So a line that ends in the catch with State 32 will not have left a half-registered couple behind, unless the exception came earlier, in which case nothing was added. The header comment gets a sentence about the MIN fallback and the shared new couples, because it currently says only that the couple is found by name.

What stays as it is: the delimiter detection, the 13-field minimum, the competition lookup and code 1, the combined-name and combined-MIN rewrites with their console message, codes 4 and 16, the progress reporting and the order of `retValue`. The factory still constructs the importer with only the progress reporter, and `ImportFile` keeps its signature, so callers compile unchanged.

Tests should pin several cases. A name mismatch with matching MINs returns the stored couple with State 0. A name mismatch with an empty MIN on the line still yields a new couple with State 6, even when a stored couple has the same non-empty other MIN or an empty MIN. Two lines for the same unknown couple return the identical instance, and both have State 2. A later line that supplies missing MINs fills them into the shared new couple and does not get code 4. A stored couple matched by name with an empty MIN still gets code 4 and is not modified.

@@ -1,8 +1,10 @@
 /*
  * Reads a delimited text file into ImportViewModel rows, one for each line with at least 13
- * fields. Field 0 finds the competition by external id and fields 4 to 7 find the couple by name.
+ * fields. Field 0 finds the competition by external id and fields 4 to 7 find the couple by name;
+ * when no name matches and both MINs are given, the couple is found by its MIN pair instead.
  * Country and region are in 8 and 9, the two MINs in 10 and 11, and the start number in 12. Before
- * the couple lookup, it can rewrite the name and MIN fields from combined forms. Nothing is saved.
+ * the couple lookup, it can rewrite the name and MIN fields from combined forms. A couple that is
+ * not known is created once and shared by every later line that names it. Nothing is saved.
  * State sums the codes listed on ImportViewModel, and a line that throws keeps its row with State
  * 32.
  */
@@ -31,6 +33,9 @@
         {
             var competitions = context.Competitions.ToList();
             var couples = context.Couples.ToList();
+            // Couples created for earlier lines of this file. They are also added to couples so
+            // that a couple who appears on several lines is created only once.
+            var newCouples = new List<Couple>();
            
             string[] file = File.ReadAllLines( filename );
             var retValue = new List<ImportViewModel>();
@@ -99,11 +104,12 @@
 
 
 
-                    status.Couple = couples.FirstOrDefault( c => c.FirstMan == data[4] && c.LastMan == data[5] && c.FirstWoman == data[6] && c.LastWoman == data[7] );
+                    status.Couple = FindCouple( couples, data );
                     // Code 2 is added to whatever code 1 set, for example 3 for an unknown
-                    // competition and a new couple. New couples are not put back into the couples
-                    // list.
-                    status.State += status.Couple == null ? 2 : 0;
+                    // competition and a new couple. A couple created for an earlier line of this
+                    // file is reused, but still counts as new because it is not in the database.
+                    var isNewCouple = status.Couple == null || IsNewCouple( newCouples, status.Couple );
+                    status.State += isNewCouple ? 2 : 0;
                     if ( status.Couple == null )
                     {
                         status.Couple = new Couple
@@ -118,6 +124,18 @@
                             MINWoman = data[11]
 
                         };
+                        couples.Add( status.Couple );
+                        newCouples.Add( status.Couple );
+                    }
+                    else if ( isNewCouple )
+                    {
+                        // A couple created for an earlier line may have lacked a MIN that this
+                        // line supplies. Only couples from this file are filled in; couples from
+                        // the database are left untouched.
+                        if ( status.Couple.MINMan == "" )
+                            status.Couple.MINMan = data[10];
+                        if ( status.Couple.MINWoman == "" )
+                            status.Couple.MINWoman = data[11];
                     }
                     // The check also runs on a matched couple, so an existing couple with an empty
                     // MIN gets code 4 as well.
@@ -145,5 +163,28 @@
             reportProgress.RemoveStatusReport();
             return retValue;
         }
+
+        // Finds a known couple for a line. The four name fields are tried first. When they match
+        // nobody and both MIN fields are filled, the MIN pair is tried, so a couple whose name is
+        // spelled differently in the file is still found.
+        private static Couple FindCouple( List<Couple> couples, string[] data )
+        {
+            var couple = couples.FirstOrDefault( c => c.FirstMan == data[4] && c.LastMan == data[5] && c.FirstWoman == data[6] && c.LastWoman == data[7] );
+            if ( couple != null )
+                return couple;
+
+            // Empty MINs are never used for matching, as they would pair unrelated couples.
+            if ( data[10] == "" || data[11] == "" )
+                return null;
+
+            return couples.FirstOrDefault( c => c.MINMan == data[10] && c.MINWoman == data[11] );
+        }
+
+        // Compares by reference, because new couples are not stored yet and cannot be told apart
+        // by any key.
+        private static bool IsNewCouple( List<Couple> newCouples, Couple couple )
+        {
+            return newCouples.Any( c => ReferenceEquals( c, couple ) );
+        }
     }
 }
